Saving the dependencies API modal for a RubyGems feed always serializes the whole feed configuration and writes it back, even when the checkbox matches what is already stored. That is wasted database work inside a transaction. Saving an unchanged setting should close the modal as usual but leave the feed row exactly as it was. A real change must still be applied to what the database holds at save time, and a feed with no stored configuration must still get one. The page should also hold the loaded feed only until it knows the checkbox's starting state.

The Save handler has one route. It opens a DB.Context, begins a transaction, gets the feed row, turns the stored XML into a RubyGemsFeedConfig, assigns EnableDependenciesApi from the checkbox, serializes the configuration and hands the result to Feeds_SetFeedProperty before committing. Nothing on that route asks whether the assignment alters anything. A user who opens the modal, reads the warning and presses Save without touching the box pays for the same serialization and write as one who flips the setting.

This is an administration modal, so I don't want to oversell it as a hot path in the sense of package traffic. Within this page, though, Save is the path that costs something. The configuration XML covers the feed's whole configuration, not just this flag, and the write happens while a transaction is open on a row that other feed operations probably read. Removing a write that carries no information is the clearest saving available here.

The fix belongs right after deserialization, because that is the first moment the handler knows the stored value. If the stored flag equals the checkbox, the handler closes the modal and returns. It calls the same parameterless CloseModalWindow as the normal route, so the user sees the modal go away as it does today. Everything after that point, the assignment, the serialization, the write and the commit, is reached only when there is something to store.

An even cheaper test suggests itself: compare the checkbox with the value the page loaded while building its controls, and never open a context at all. I reject that. The handler deliberately goes by what the database holds at save time, and the page's copy may already be out of date. If the page was built with false, another administrator has since stored true, and this user saves an unticked box, the cheap test would see no change and leave true in place. Comparing against the row read inside the transaction sees true against false and writes, as the present code does.

Concrete values make the difference plain. With stored XML whose EnableDependenciesApi is true and a ticked box, the present lines assign true over true, serialize and call Feeds_SetFeedProperty; the new lines find true equal to true, close the modal and return with no write. With a stored false and a ticked box, both versions assign true, write the XML and commit. The second case costs one extra boolean comparison and no extra query.

The row without configuration needs care. Today null, empty or whitespace-only XML leads to a new RubyGemsFeedConfig, which is then always written, so the row ends up with explicit XML. If I compared the checkbox with the default object as well, an untouched box could leave such a row blank, which is a different outcome from today. So the comparison sits only in the branch that deserialized something, and the else branch keeps falling through to the write whatever the checkbox says.

Returning early leaves the transaction begun but not committed. The only thing done in it by then is a read, so there is nothing to lose when the using declaration disposes the context on the way out. The handler already depends on that when deserialization or EnsureType throws, since the commit is skipped there too. I considered a flag that skips only the write and still commits, but it would add state to the handler just to commit nothing.

There is one effect worth being open about. Today an unchanged save still passes the configuration through the serializer, so XML that was formatted differently, or written by an older release, could be normalized as a side effect. After this it stays byte for byte as stored. Feeds_SetFeedProperty may also trigger follow-up work such as refreshing cached feeds; if so, that no longer happens for an unchanged save, which seems right because no property has changed. That procedure is worth a quick check before merging.

The other piece is smaller and serves the same aim of not holding resources without need. CreateChildControls declares the feed with a using declaration, so it stays alive until every control has been built, although only one boolean is taken from it. I move the lookup into a small private method that returns that boolean, or null when GetRubyGemsFeed gives null. The feed is then disposed before any control is constructed. The null case still closes the modal with true and returns, so a missing feed behaves as before.

I leave the feed lookup itself in place. Reading the row directly for the initial state would probably be cheaper than building a feed object, but GetRubyGemsFeed decides when there is no usable feed, and I would have to reproduce those rules here to keep the missing-feed behaviour. That is too much risk for a page that opens rarely. Several comments describe the write as unconditional or the feed as living for the whole method, so they need to follow the new behaviour.

Tests should pin four things: a matching stored flag leaves the XML untouched and still closes the modal; a differing flag is stored with the rest of the configuration intact; a row with blank XML gets configuration written even when the box equals the default; and a row changed between building the page and saving is compared by its current value. The first is best checked with XML whose whitespace the serializer would not produce, since a rewritten row would then be easy to spot.

@@ -2,8 +2,10 @@
  * Shows a modal that enables or disables the dependencies API of a RubyGems feed. The checkbox
  * starts from the configuration of the feed loaded while the page is built, but Save does not
  * reuse that object. Instead it reads the feed row again inside a database transaction,
- * deserializes the stored configuration XML, changes only EnableDependenciesApi and writes the XML
- * back before committing.
+ * deserializes the stored configuration XML and compares its EnableDependenciesApi with the
+ * checkbox. If the two match, the modal closes and the row is left alone. If they differ, only
+ * EnableDependenciesApi is changed and the XML is written back before committing. A row that has
+ * no configuration XML yet is always written.
  */
 using Privobex.ProGet.Data.DB;
 using Privobex.ProGet.Feeds.RubyGems;
@@ -35,11 +37,8 @@
 
     protected override void CreateChildControls()
     {
-        // The feed is disposed when this method returns; it only supplies the checkbox's initial
-        // state, so Save reads the row itself.
-        using var feed = RubyGemsFeed.GetRubyGemsFeed(this.FeedId);
-
-        if (feed == null)
+        // This is only the checkbox's initial state; Save reads the row itself.
+        if (this.ReadInitialState() is not bool initiallyEnabled)
         {
             this.CloseModalWindow(true);
             return;
@@ -48,14 +47,14 @@
         var chkEnableDependenciesApi = new AhCheckboxInput
         {
             LabelText = "Enable dependencies API",
-            Checked = feed.FeedConfig.EnableDependenciesApi
+            Checked = initiallyEnabled
         };
 
         var btnSet = new PostBackButtonLink("Save", () =>
         {
-            // The context and its transaction span both the read and the write, so the change is
-            // applied to what the database holds at save time rather than to the copy loaded with
-            // the page.
+            // The context and its transaction span both the read and the write, so the checkbox is
+            // compared with, and any change applied to, what the database holds at save time
+            // rather than the copy loaded with the page.
             using var t = new DB.Context();
             t.BeginTransaction();
 
@@ -70,9 +69,19 @@
                 // The XML is read as the base FeedConfig type and then required to be a
                 // RubyGemsFeedConfig through EnsureType.
                 config = Persistence.DeserializeFromPersistedObjectXml<FeedConfig>(row.FeedConfiguration_Xml).EnsureType<RubyGemsFeedConfig>();
+
+                // Nothing to store: skip serializing and writing the whole configuration. Only a
+                // read has happened in the transaction, so it does not need to be committed.
+                if (config.EnableDependenciesApi == chkEnableDependenciesApi.Checked)
+                {
+                    this.CloseModalWindow();
+                    return;
+                }
             }
             else
             {
+                // Not compared with the checkbox: the row has no configuration yet, so it is
+                // written even when the checkbox matches the default.
                 config = new RubyGemsFeedConfig();
             }
 
@@ -80,8 +89,8 @@
 
             t.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfiguration_Xml: Persistence.SerializeToPersistedObjectXml(config));
 
-            // Committed before the modal closes; if anything above throws, neither the commit nor
-            // the close is reached.
+            // A written configuration is committed before the modal closes; if the write throws,
+            // neither the commit nor the close is reached.
             t.CommitTransaction();
             this.CloseModalWindow();
         });
@@ -99,4 +108,17 @@
             )
         );
     }
+
+    // Returns whether the dependencies API is enabled in the loaded feed, or null if there is no
+    // such feed. The feed is disposed here, before any controls are built, because this one value
+    // is all the page needs from it.
+    private bool? ReadInitialState()
+    {
+        using var feed = RubyGemsFeed.GetRubyGemsFeed(this.FeedId);
+
+        if (feed == null)
+            return null;
+
+        return feed.FeedConfig.EnableDependenciesApi;
+    }
 }
